ReadAsync and LoadAsync only look asynchronous. Each does all its work before returning a task, so a window that awaits a tune load freezes while the file is read, inflated and deserialized.

Awaiting a read or load should leave the caller's thread free during file access, decompression and parsing. Results, the tune file layout, FileLoadException for invalid files and the synchronous methods must stay as they are, and code that blocks on the returned task must not deadlock. Callers must now keep the stream open until the task completes. WriteAsync and ToJsonAsync are out of scope.

The four read-side async methods all have the same shape: `return await Task.FromResult(Read(psPath))`, or the equivalent with `Load`. The argument is evaluated before `Task.FromResult` is called, so by the time a task exists the file has been opened, read, inflated and deserialized on the calling thread. The `await` then sees a finished task and carries on. The signature promises something the body never does, and the old comment on `ReadAsync` says as much.

A load has two different kinds of cost. One is waiting for bytes, which asynchronous I/O can do without occupying a thread. The other is processor work, namely inflating the body, decoding UTF-8 and building the object graph, which no asynchronous stream call makes go away. A fix that handles only the first would still freeze a window while a large calibration is parsed, so I want the bytes awaited and the processor work moved to the thread pool.

The shortest route is `Task.Run(() => Read(psPath))`. It frees the caller, but it parks a pool thread on blocking file reads, and it uses a caller's stream from another thread from the first byte. The next shortest is to copy the whole stream into memory and run `Read` on the copy. That reads an entire wrong file before looking at its first few bytes, whereas the synchronous path rejects a bad header before touching the body. I keep the two stages: await the header, check it, then await the body.

The present code does not divide that way. `_Read` and `Read` each carry their own copy of the inflate, buffer, decode and clear sequence, with the header check in the middle of it. Adding an asynchronous path on top would mean a third copy. So the sequence from the deflate stream onwards becomes `_ReadBody`, which takes a stream positioned at the compressed data. Both synchronous methods call it after their header check, and the asynchronous path calls it on a pool thread. It still zeroes the decompressed bytes after decoding them, just as both copies do.

For the header I add `_ReadHeaderAsync`, and the byte-order step moves into `_ToHeaderLength` so the prefix is decoded in one place. The synchronous reader asks for the prefix with a plain `Read`, which may return fewer than four bytes. Asynchronous sources such as network streams are more likely to deliver in fragments, so the new method uses `ReadAtLeastAsync` for the prefix as well as for the header text. I leave the synchronous prefix read alone, since its behaviour is not what is being asked about.

Take a file that begins with the bytes 00 00 00 50. On a little-endian machine the array is reversed and decodes to 80, so 80 ASCII bytes are parsed as the header and everything after them is the body. Today `ReadAsync` on that file returns a task that is already completed, with all the work behind it. With the new code the 80 is computed by the same arithmetic and the resulting calibration comes from the same `_ReadBody`, but the parse happens on a pool thread while the caller awaits.

Now take a stream that begins FF FF FF FF. The length decodes to -1, allocating an array of that size throws, and the header comes back as null. `ReadAsync` gives a faulted task holding a `FileLoadException` today. The new path reaches the same result: `_ReadHeaderAsync` swallows the failure and returns null, then `_ReadBodyAsync` throws inside its own try block, so the exception is wrapped in an outer `FileLoadException` exactly as the throw inside `Read` is. The body is never requested from the stream.

Stream ownership needs care. On the synchronous path, disposing the `DeflateStream` also closes the stream passed in, while a bad header leaves it open because the deflate stream is never created. In the asynchronous path the deflate stream wraps my memory buffer instead, so nothing would close the caller's stream. `_ReadBodyAsync` therefore disposes `pStream` itself once the copy ends, whether it succeeds or fails, and leaves it alone when the header is null. The extra cost is holding the compressed body in memory for the duration of the parse, which is smaller than the JSON it expands to in any ordinary case.

Code that blocks on the task, with `.Result` or `Wait()`, works today because the task is always complete. With a genuinely pending task, a continuation that needs the blocked UI context would deadlock. Every await I introduce uses `ConfigureAwait(false)`, so none of them needs to get back to the caller's context. The caller's own `await` still resumes wherever it normally would, so window code that assigns the result to a control needs no change.

`LoadAsync` also has instance state to look after. `Load` replaces `Header` before the body is read, and if the body then fails, the new header stays next to the old calibration. Nobody on the same thread can look in between today, but during a real await they can. I hold the header in a local and assign it in a `finally` after the body has been read, so a pending load shows the previous pair and a failed one ends in the same state as `Load`. On success `Calibration` is assigned immediately afterwards.

Some differences are unavoidable and callers will notice them. A method that opens a stream in a `using` block and returns the task without awaiting it gets away with that today; now the stream would be closed under a running read. Likewise, `Calibration` and `Header` are not updated until the task from `LoadAsync` completes, so starting a load and ignoring the task is no longer equivalent to calling `Load`. An in-memory stream completes its reads synchronously, but its inflating and parsing still leave the caller's thread.

For paths I open the file with `useAsync: true`, keeping the open mode, read access and read sharing that `File.OpenRead` uses. A missing file still surfaces through the task, because the open happens inside an async method. I leave `WriteAsync` and `ToJsonAsync` synchronous on purpose. They serialize a calibration the caller still holds, and moving that to another thread would let someone edit it halfway through. Reading has no such hazard, since nobody else has the new object until the task completes. The class comment now states the difference. Elsewhere in the program this class is constructed from a calibration or left empty, and its serialization binder is reused; none of that is affected.

One thing still has to be checked: two reads can now parse at the same time even when both start from one UI thread. Each deserialization gets its own settings from the existing path, but the unit conversion code that rebuilds the units probably keeps some cache, and if that cache is shared between instances it must tolerate concurrent use. Callers that already read on several threads would depend on the same thing, so this is not a new requirement, only one that is easier to run into.

The most useful test passes `ReadAsync` a stream whose asynchronous reads stay pending until released, asserts that the returned task is incomplete, releases it and compares the calibration with what `Read` gives for the same bytes. A second delivers one byte per read, to pin the prefix handling. Others should cover a prefix of FF FF FF FF with the stream still open afterwards, a valid header followed by a damaged body with the stream closed and `Header` replaced but `Calibration` kept, and blocking on the task under a single-threaded synchronization context.

@@ -5,8 +5,9 @@
  * consume it, and both end in _ReadFromInternalJsonString, which rebuilds units and map
  * normalizers after deserializing. GetDefaultSettings gives the same serializer settings to every
  * write, read and ToJson call, including a binder that rejects type names outside an allowed set.
- * An instance holds one Calibration and its header, and the async methods run their synchronous
- * counterparts.
+ * An instance holds one Calibration and its header. ReadAsync and LoadAsync await their input and
+ * parse it on the thread pool. WriteAsync and ToJsonAsync run their synchronous counterparts,
+ * because they serialize a calibration that the caller can still change.
  */
 using Calibrations;
 using Calibrations.CalibrationItems;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Header fields for Calibration. The constructors set them from the calibration itself,
-        /// while _Read sets them from the header stored in the stream.
+        /// while _Read and LoadAsync set them from the header stored in the stream.
         /// </summary>
         private CalHeader _tuneHeader;
 
@@ -105,44 +106,15 @@
 
             try
             {
-                byte[] lData = null;
-                int liDataLength = 0;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Consumes the length prefix and the header bytes, leaving pStream at the
-                    // start of the compressed body.
-                    Header = ReadHeader(pStream);
-                    if (Header is null)
-                    {
-                        throw new FileLoadException(Resources.INVALID_TUNE_FILE);
-                    }
-
-                    // Uses raw deflate, with no zlib or gzip wrapper, to match what Write
-                    // produces. Disposing the deflate stream also closes pStream.
-                    using (DeflateStream deflateStream = new DeflateStream(pStream, CompressionMode.Decompress))
-                    {
-                        deflateStream.CopyTo(ms);
-                    }
-
-                    ms.Flush();
-                    ms.Position = 0;
-                    // The cast means the decompressed JSON has to fit in a single int-indexed
-                    // array.
-                    liDataLength = (int)ms.Length;
-                    lData = new byte[liDataLength];
-                    int n = 0;
-                    // Read can return fewer bytes than requested, so the loop keeps reading until
-                    // the whole buffer is filled.
-                    while (n < liDataLength)
-                    {
-                        n += ms.Read(lData, n, liDataLength - n);
-                    }
-                }
-
-                string lInternalJsonString = Encoding.UTF8.GetString(lData, 0, liDataLength);
-                // Zeroes the decompressed bytes once they have been decoded into the string.
-                Array.Clear(lData, 0, liDataLength);
-                lCalibration = _ReadFromInternalJsonString(lInternalJsonString);
+                // Consumes the length prefix and the header bytes, leaving pStream at the
+                // start of the compressed body.
+                Header = ReadHeader(pStream);
+                if (Header is null)
+                {
+                    throw new FileLoadException(Resources.INVALID_TUNE_FILE);
+                }
+
+                lCalibration = _ReadBody(pStream);
             }
             catch (Exception ex)
             {
@@ -371,11 +343,7 @@
             {
                 byte[] lDataLength = new byte[4];
                 pStream.Read(lDataLength, 0, lDataLength.Length);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(lDataLength);
-                }
-                int liLengthOfHeader = BitConverter.ToInt32(lDataLength, 0);
+                int liLengthOfHeader = _ToHeaderLength(lDataLength);
                 lDataLength = new byte[liLengthOfHeader];
                 // With throwOnEndOfStream false, a short stream leaves the rest of the
                 // zero-initialised buffer as it is, and the JSON parse decides the outcome.
@@ -391,6 +359,46 @@
         }
 
         /// <summary>
+        /// Awaits the bytes that ReadHeader(Stream) reads, with the same outcome: null on any
+        /// failure, otherwise the header, with the stream left just after it.
+        /// </summary>
+        private static async Task<CalHeader> _ReadHeaderAsync(Stream pStream)
+        {
+            CalHeader lHeaderObject = null;
+
+            try
+            {
+                byte[] lData = new byte[4];
+                // A single read may deliver only part of the prefix, so all four bytes are
+                // requested explicitly.
+                await pStream.ReadAtLeastAsync(lData, lData.Length, throwOnEndOfStream: false).ConfigureAwait(false);
+                lData = new byte[_ToHeaderLength(lData)];
+                await pStream.ReadAtLeastAsync(lData, lData.Length, throwOnEndOfStream: false).ConfigureAwait(false);
+                lHeaderObject = JsonConvert.DeserializeObject<CalHeader>(Encoding.ASCII.GetString(lData));
+            }
+            catch (Exception)
+            {
+                // _ReadBodyAsync turns the null into a FileLoadException.
+            }
+
+            return lHeaderObject;
+        }
+
+        /// <summary>
+        /// Decodes the big-endian length prefix. On little-endian hosts pPrefix is reversed in
+        /// place.
+        /// </summary>
+        private static int _ToHeaderLength(byte[] pPrefix)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(pPrefix);
+            }
+
+            return BitConverter.ToInt32(pPrefix, 0);
+        }
+
+        /// <summary>
         /// Opens the file only to parse its header; the compressed body is never read.
         /// </summary>
         public static CalHeader ReadHeader(string psFileName)
@@ -433,40 +441,87 @@
 
             try
             {
-                byte[] lData = null;
-                int liDataLength = 0;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    if (ReadHeader(pStream) is null)
+                if (ReadHeader(pStream) is null)
+                {
+                    throw new FileLoadException(Resources.INVALID_TUNE_FILE);
+                }
+
+                lCalibration = _ReadBody(pStream);
+            }
+            catch (Exception ex)
+            {
+                throw new FileLoadException(Resources.INVALID_TUNE_FILE, ex);
+            }
+
+            return lCalibration;
+        }
+
+        /// <summary>
+        /// Inflates and deserializes everything after the header. pStream must be positioned at the
+        /// start of the compressed body, and it is closed on return. Errors are not wrapped here;
+        /// the callers turn them into FileLoadException.
+        /// </summary>
+        private static Calibration _ReadBody(Stream pStream)
+        {
+            byte[] lData = null;
+            int liDataLength = 0;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Uses raw deflate, with no zlib or gzip wrapper, to match what Write produces.
+                // Disposing the deflate stream also closes pStream.
+                using (DeflateStream deflateStream = new DeflateStream(pStream, CompressionMode.Decompress))
+                {
+                    deflateStream.CopyTo(ms);
+                }
+
+                ms.Position = 0;
+                // The cast means the decompressed JSON has to fit in a single int-indexed array.
+                liDataLength = (int)ms.Length;
+                lData = new byte[liDataLength];
+                int n = 0;
+                // Read can return fewer bytes than requested, so the loop keeps reading until the
+                // whole buffer is filled.
+                while (n < liDataLength)
+                {
+                    n += ms.Read(lData, n, liDataLength - n);
+                }
+            }
+
+            string lInternalJsonString = Encoding.UTF8.GetString(lData, 0, liDataLength);
+            // Zeroes the decompressed bytes once they have been decoded into the string.
+            Array.Clear(lData, 0, liDataLength);
+            return _ReadFromInternalJsonString(lInternalJsonString);
+        }
+
+        /// <summary>
+        /// Awaits the compressed body, then inflates and parses it on the thread pool. A null
+        /// pHeader means the header was invalid; the body is then not read and pStream stays open.
+        /// </summary>
+        private static async Task<Calibration> _ReadBodyAsync(Stream pStream, CalHeader pHeader)
+        {
+            try
+            {
+                if (pHeader is null)
+                {
+                    throw new FileLoadException(Resources.INVALID_TUNE_FILE);
+                }
+
+                using (MemoryStream compressedMemoryStream = new MemoryStream())
+                {
+                    // Closes pStream after the copy, as the synchronous path does.
+                    using (pStream)
                     {
-                        throw new FileLoadException(Resources.INVALID_TUNE_FILE);
+                        await pStream.CopyToAsync(compressedMemoryStream).ConfigureAwait(false);
                     }
 
-                    using (DeflateStream deflateStream = new DeflateStream(pStream, CompressionMode.Decompress))
-                    {
-                        deflateStream.CopyTo(ms);
-                    }
-
-                    ms.Position = 0;
-                    liDataLength = (int)ms.Length;
-                    lData = new byte[liDataLength];
-                    int n = 0;
-                    while (n < liDataLength)
-                    {
-                        n += ms.Read(lData, n, liDataLength - n);
-                    }
-                }
-
-                string lInternalJsonString = Encoding.UTF8.GetString(lData, 0, liDataLength);
-                Array.Clear(lData, 0, liDataLength);
-                lCalibration = _ReadFromInternalJsonString(lInternalJsonString);
+                    compressedMemoryStream.Position = 0;
+                    return await Task.Run(() => _ReadBody(compressedMemoryStream)).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
                 throw new FileLoadException(Resources.INVALID_TUNE_FILE, ex);
             }
-
-            return lCalibration;
         }
 
         /// <summary>
@@ -540,18 +595,33 @@
         }
 
         /// <summary>
-        /// Read runs synchronously on the caller's thread. Because the method is async, a
-        /// FileLoadException it throws ends up in the returned task rather than being thrown
-        /// directly.
+        /// Gives the same result as Read without holding the caller's thread. Errors, including
+        /// the FileLoadException for an invalid file, end up in the returned task.
         /// </summary>
         public static async Task<Calibration> ReadAsync(string psPath)
         {
-            return await Task.FromResult(Read(psPath));
-        }
-
+            using (Stream fileStream = _OpenForAsyncRead(psPath))
+            {
+                return await ReadAsync(fileStream).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens with the same access and sharing as File.OpenRead, but for asynchronous I/O.
+        /// </summary>
+        private static Stream _OpenForAsyncRead(string psPath)
+        {
+            return new FileStream(psPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+        }
+
+        /// <summary>
+        /// pStream has to stay open until the returned task completes. No await here resumes on
+        /// the caller's context, so blocking on the task does not deadlock.
+        /// </summary>
         public static async Task<Calibration> ReadAsync(Stream pStream)
         {
-            return await Task.FromResult(Read(pStream));
+            CalHeader lHeader = await _ReadHeaderAsync(pStream).ConfigureAwait(false);
+            return await _ReadBodyAsync(pStream, lHeader).ConfigureAwait(false);
         }
 
         public static async Task<long> WriteAsync(string psPath, Calibration pCalibration)
@@ -569,14 +639,35 @@
             return await Task.FromResult(ToJson(pCalibration));
         }
 
+        /// <summary>
+        /// Calibration and Header keep their previous values while the load is pending. pStream has
+        /// to stay open until the returned task completes.
+        /// </summary>
         public async Task<bool> LoadAsync(Stream pStream)
         {
-            return await Task.FromResult(Load(pStream));
+            Calibration lCalibration = null;
+            CalHeader lHeader = await _ReadHeaderAsync(pStream).ConfigureAwait(false);
+
+            try
+            {
+                lCalibration = await _ReadBodyAsync(pStream, lHeader).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Load replaces Header even when the body turns out to be unreadable.
+                Header = lHeader;
+            }
+
+            Calibration = lCalibration;
+            return (Calibration != null);
         }
 
         public async Task<bool> LoadAsync(string psFileName)
         {
-            return await Task.FromResult(Load(psFileName));
+            using (Stream stream = _OpenForAsyncRead(psFileName))
+            {
+                return await LoadAsync(stream).ConfigureAwait(false);
+            }
         }
 
         public async Task<long> WriteAsync(string psPath)
